The boss gets faster between attacks as its health drops, because each health stage brings its own cooldown limits. The spike projectiles do not change at all. They keep the same random interval from the first hit to the last, so the later stages only feel harder in one way.

Designers should be able to give stages 2, 3 and 4 their own spike interval range in the inspector. A faster stage should take effect right away instead of waiting out a long interval rolled earlier. Scenes that set nothing for these stages must behave exactly as they do now.

The boss has four health stages. In Update, three checks compare EnemyStats health with health_Stage_2, health_Stage_3 and health_Stage_4 in that order. Each check advances stage by one and copies that stage's cd_Min and cd_Max values into cooldownMinDuration and cooldownMaxDuration. That is the only thing a stage changes. The spike projectile is the other steady pressure in the fight, and its interval is set only by minSpikeSpawn and maxSpikeSpawn. Those fields are rolled into spawnCycle in Start and again after every spike, and no stage check touches them. The difficulty curve therefore only reaches the pause between attacks.

I want each later stage to be able to narrow or shorten the spike interval, using the same pattern the cooldown limits already use. The inspector values of minSpikeSpawn and maxSpikeSpawn become the stage 1 limits. Each stage header then gets a spike_Max and spike_Min pair next to its cd_ pair, in the same Max-then-Min order. When a stage is reached, its pair is copied into minSpikeSpawn and maxSpikeSpawn. The existing spike block reads those two fields whenever it rolls a new spawnCycle, so nothing in it has to change.

The main risk is existing scenes. A new serialized float starts at zero, and copying zeros blindly would make spawnCycle roll to zero. The spike block fires when spawnTimer is greater than or equal to spawnCycle, so it would then spawn a spike every frame in which it runs. To avoid that, a stage copies its spike limits only when its spike_Max value is above zero. Otherwise it leaves the previous limits in place. A stage that sets nothing keeps the boss exactly as it is today, and the boss created in the tests with AddComponent and default fields keeps its current spike behaviour. I key the guard on the maximum alone. A minimum of zero with a positive maximum is a legitimate range: the float Random.Range returns something between 0 and that maximum, and the maximum bounds the wait.

I also considered making the cooldown fields drive the spikes, for example by scaling the spike interval by the ratio of the new cooldown limits to the old ones. That ties two unrelated tunings together and is hard to predict from the inspector. The cd_ fields are already explicit per-stage numbers, so explicit per-stage spike numbers fit how designers already work with this component.

The remaining question is when the new limits apply. The cooldown comment says a stage change only affects the waits after the one already running, because cooldownDuration is not rerolled. For spikes this works badly. If stage 1 allows an interval of 8 seconds and the boss enters a stage tuned for 2 to 3 seconds just after a spike, the player waits most of 8 seconds before noticing anything.

I don't want to reroll spawnCycle entirely, because that could also lengthen a wait that is nearly over. Instead I clamp it: if the running spawnCycle is greater than the new maxSpikeSpawn, it becomes maxSpikeSpawn. A running interval can then only get shorter, and it never exceeds the stage's stated maximum. The intervals after it are rolled from the new range as usual.

A worked example with maxHealth 300 puts the stage 2 threshold at 200. Say the inspector has minSpikeSpawn 4 and maxSpikeSpawn 8, spike_Min_Stage_2 is 2 and spike_Max_Stage_2 is 3. The current spawnCycle is 7.5 and spawnTimer is at 1.

Under the present lines, a hit down to 190 changes only the cooldown limits. The next spike comes when spawnTimer reaches 7.5, and every later interval is still rolled between 4 and 8. Under the new lines, the same hit sets the limits to 2 and 3 and clamps spawnCycle from 7.5 to 3. The next spike comes when spawnTimer reaches 3, and later intervals fall between 2 and 3. If spike_Max_Stage_2 were left at 0, the limits would stay 4 and 8, spawnCycle would stay 7.5, and the result would match today.

The clamp can make a spike fire in the very frame the stage changes. Suppose spawnTimer is already at 5 when spawnCycle drops to 3. The stage checks run near the top of Update, before the spike block, so if the boss is not in the leap, the landing or the missile phase, the spike block sees 5 >= 3 and spawns at once. That is the intended reading of "the new maximum applies now". During those three phases spawnTimer is paused rather than reset, so the spike simply comes in the frame the phase ends. Neither path can fire twice: the spike block zeroes spawnTimer and rerolls spawnCycle after each spawn.

Single big hits already advance several stages in one frame, and the spike copy follows the same order. Each stage that sets its values overwrites the previous ones, so the last configured stage reached wins the limits. spawnCycle ends up no larger than the smallest maximum applied along the way. Where a later stage has a larger maximum than an earlier one, the running interval may sit below the new minimum for that one wait. That only makes the next spike come sooner, and the roll after it is back in range.

Several comments need to stay true. The stage summary says each step copies the cooldown limits; it now also copies the spike limits when they are set. The summary on spawnCycle needs to mention the clamp. minSpikeSpawn and maxSpikeSpawn get a summary saying the inspector values are the stage 1 limits, in the same words the cooldown fields use. The STAGE_2 field summary explains the zero-means-unchanged rule once and says stages 3 and 4 follow it, mirroring the cd_ comment above it. The comment above the stage checks says a skipped-through hit leaves the stage 4 limits in place; I extend it to cover the spike limits and the case where stage 4 sets none. The Start comment about rolling the first interval from the inspector values stays correct as it is.

A test should pin down four cases, setting health directly on EnemyStats with agr on. With all spike_ fields at zero, crossing each threshold leaves minSpikeSpawn and maxSpikeSpawn unchanged. With stage 2 values set, crossing the two-thirds threshold copies them and clamps a larger spawnCycle down to the new maximum, while a spawnCycle already below it stays untouched. A drop straight to a quarter should end with the stage 4 values when they are set, or the stage 3 values when only those are set. That last case shows that a zero maximum leaves the previous stage's limits rather than falling back to the inspector values.

@@ -121,11 +121,16 @@
 	/// resetting, during the leap, landing and missile phases.
 	/// </summary>
 	float spawnTimer;
+	/// <summary>
+	/// The inspector values serve as the stage 1 spike interval limits. Update overwrites them with
+	/// the spike_ values of each later stage that sets them.
+	/// </summary>
 	public float minSpikeSpawn;
 	public float maxSpikeSpawn;
 	/// <summary>
 	/// Current spike interval. It is rolled with the float Random.Range between minSpikeSpawn and
-	/// maxSpikeSpawn in Start and again after every spike.
+	/// maxSpikeSpawn in Start and again after every spike. When a stage lowers maxSpikeSpawn, an
+	/// interval already running that is longer than the new maximum is cut down to it.
 	/// </summary>
 	float spawnCycle;
 
@@ -159,7 +164,7 @@
 
 	/// <summary>
 	/// Health stage, from 1 to 4. It only increases, and each step copies that stage's cooldown
-	/// limits.
+	/// limits and, when the stage sets them, its spike interval limits.
 	/// </summary>
 	int stage = 1;
 
@@ -224,18 +229,29 @@
 	/// </summary>
 	public float cd_Max_Stage_2;
 	public float cd_Min_Stage_2;
+	/// <summary>
+	/// Spike interval limits copied into minSpikeSpawn and maxSpikeSpawn at the same threshold. A
+	/// spike_Max value of zero or less leaves the previous stage's limits in place, so a stage that
+	/// sets neither keeps spawning spikes as before. Stages 3 and 4 below follow the same pattern.
+	/// </summary>
+	public float spike_Max_Stage_2;
+	public float spike_Min_Stage_2;
 
 	[Header("STAGE_3")]
 
 	float health_Stage_3;
 	public float cd_Max_Stage_3;
 	public float cd_Min_Stage_3;
+	public float spike_Max_Stage_3;
+	public float spike_Min_Stage_3;
 
 	[Header("STAGE_4")]
 
 	float health_Stage_4;
 	public float cd_Max_Stage_4;
 	public float cd_Min_Stage_4;
+	public float spike_Max_Stage_4;
+	public float spike_Min_Stage_4;
 	/// <summary>
 	/// Holds the AudioSource whose clip is swapped to bossMusic in startBattle and to locMusic in
 	/// Dead.
@@ -280,23 +296,53 @@
             HealthText.text = Mathf.RoundToInt(GetComponent<EnemyStats>().Health) + "/" + Mathf.RoundToInt(maxHealth);
 			// The stage checks run in order within one frame. A single hit that takes health from
 			// above two thirds to a quarter or less advances the stage from 1 to 4 in one frame
-			// and leaves the stage 4 limits in place.
+			// and leaves the stage 4 cooldown limits in place, along with the spike limits of the
+			// last of those stages that sets them.
 			if(GetComponent<EnemyStats>().Health <= health_Stage_2 && stage == 1)
 			{
 				cooldownMinDuration = cd_Min_Stage_2;
 				cooldownMaxDuration = cd_Max_Stage_2;
+				// Spike limits change only when the stage sets a positive maximum. The running
+				// interval is cut to the new maximum so a faster stage is felt at once.
+				if(spike_Max_Stage_2 > 0)
+				{
+					minSpikeSpawn = spike_Min_Stage_2;
+					maxSpikeSpawn = spike_Max_Stage_2;
+					if(spawnCycle > maxSpikeSpawn)
+					{
+						spawnCycle = maxSpikeSpawn;
+					}
+				}
 				stage += 1;
 			}
 			if(GetComponent<EnemyStats>().Health <= health_Stage_3 && stage == 2)
 			{
 				cooldownMinDuration = cd_Min_Stage_3;
 				cooldownMaxDuration = cd_Max_Stage_3;
+				if(spike_Max_Stage_3 > 0)
+				{
+					minSpikeSpawn = spike_Min_Stage_3;
+					maxSpikeSpawn = spike_Max_Stage_3;
+					if(spawnCycle > maxSpikeSpawn)
+					{
+						spawnCycle = maxSpikeSpawn;
+					}
+				}
 				stage += 1;
 			}
 			if(GetComponent<EnemyStats>().Health <= health_Stage_4 && stage == 3)
 			{
 				cooldownMinDuration = cd_Min_Stage_4;
 				cooldownMaxDuration = cd_Max_Stage_4;
+				if(spike_Max_Stage_4 > 0)
+				{
+					minSpikeSpawn = spike_Min_Stage_4;
+					maxSpikeSpawn = spike_Max_Stage_4;
+					if(spawnCycle > maxSpikeSpawn)
+					{
+						spawnCycle = maxSpikeSpawn;
+					}
+				}
 				stage += 1;
 			}
 
